A send ems autosupport response can only describe one storage system. When the same message goes to several systems and each outcome is recorded on one response, every outcome replaces the one before it, so a late success hides an earlier failure and a second failure hides the first. Callers need a way to record the outcomes of several sends on one response, so that any failure makes the whole result a failure and the message says which storage systems failed and why. Results and trace texts for a single send must stay as they are.

The present code turns the outcome of one send into the response. One branch sets response.Result.SDError to MESSAGE_DEF.MD_OK and response.Result.Message to an empty string; the other copies SDError and Message from sdMessage. Both are plain assignments. Nothing looks at what the result already holds, so the response always reflects the last outcome written to it. That is right for one storage system and wrong as soon as one response has to stand for several.

Take two sends recorded in turn on one response. The send to fas01 fails with code E1 and the text "Connection refused", and the send to fas02 succeeds. After the first, the result holds E1 and "Connection refused". After the second, the success branch writes MD_OK and an empty message, and the fas01 failure survives only in the trace. Anyone reading the response concludes that both systems were told.

One way out would be to make the existing assignments accumulate, for instance by not letting a success overwrite an error. I reject that. A response that already carries an error from an earlier attempt would then never become MD_OK again, and callers that record a single send probably rely on exactly that replacement. The comment above the copy also speaks of callers passing response.Result itself, and appending to a message that is its own source would double the text. So the single-send method keeps its behaviour, and I add a separate method, GenerateCombinedSendEmsAutoSupportResult, that takes all the outcomes at once.

Its input is a sequence of pairs, a request with the message that came back for it. A pair is enough, because the request supplies StorageSystem and the message supplies the code and text, and the framework's KeyValuePair saves me a new contract type. The only new import is System.Collections.Generic. A message that is null counts as a success, and so does one whose SDError is MD_OK, because a caller may well collect the Result of each individual send, and a successful one carries that code instead of being null.

SDError holds one code, so with several failures I have to choose. I take the first failure's code, since it is predictable and follows the order the caller gave. The other codes should not vanish, so each failed system gets its own line in Message, with the storage system, the text and the code. For the example above the combined result is E1 with "fas01: Connection refused (error E1)". If fas02 also fails, with E2 and "Access denied", the present lines leave only E2 and "Access denied", while the combined result keeps E1 and has two lines, the second being "fas02: Access denied (error E2)". When nothing fails, the join of an empty list gives an empty string, so the result matches the single success: MD_OK and no text.

Some inputs need a decision. A pair without a request names no storage system, so it is passed over. If that leaves nothing, or the sequence is empty, the response stays untouched, because claiming MD_OK for sends that never took place would be a false success. The result is written only after the whole sequence has been read. That keeps it safe when one of the messages is response.Result itself, and a sequence that throws halfway leaves no half-built result behind.

Each outcome should still be traced as a single send is. Rather than copy the two format strings, I move them into two small private helpers, TraceSent and TraceNotSent, and call them from both methods. The wording stays the same. The failure trace now reads the code from sdMessage instead of response.Result, and since the line just above has copied one to the other, the value logged should be identical.

The summary of the single-send method should say that it replaces the held result and point to the combined one, because the name alone does not warn anyone who calls it in a loop. No existing signature changes, so present callers need no attention. Any code that loops over storage systems would have to move to the new method to benefit, and whether such a loop exists still has to be checked.

Tests should pin the failure followed by a success, which must keep E1, and the same pair in reverse order, which must give the same result. Two failures must give the first code and both lines in order. All successes, mixing null messages with MD_OK ones, must give MD_OK and an empty message. An empty sequence must leave a previously set result alone. One more case should record a single failure and then a single success through the existing method and expect MD_OK, so that the replacing behaviour stays deliberate.

@@ -1,6 +1,7 @@
 using SnapDrive.Pelnetia.Common.Logging;
 using SnapDrive.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace SMCoreContracts
 {
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// A extension method to generate a send ems autosupport result.
+        /// A extension method to generate a send ems autosupport result for one storage system.
+        /// It replaces the result held by the response; to report on several storage systems
+        /// use <see cref="GenerateCombinedSendEmsAutoSupportResult"/>.
         /// </summary>
         /// <param name="response">
         /// a <see cref="SendEmsAutoSupportResponse"/> response object.
@@ -57,7 +60,7 @@
                     {
                         response.Result.SDError = MESSAGE_DEF.MD_OK;
                         response.Result.Message = string.Empty;
-                        PelnetiaLogger.LogTrace(string.Format("Ems Autosupport message is successfully sent to {0}.", request.StorageSystem));
+                        TraceSent(request);
                     }
                     else
                     {
@@ -65,7 +68,7 @@
                         // and only the log line is added.
                         response.Result.SDError = sdMessage.SDError;
                         response.Result.Message = sdMessage.Message;
-                        PelnetiaLogger.LogTrace(string.Format("Sending Ems Autosupport message to {0} is failed. Error: {1}", request.StorageSystem, response.Result.SDError));
+                        TraceNotSent(request, sdMessage);
                     }
                 }
             }
@@ -74,5 +77,69 @@
                 PelnetiaLogger.LogEndFunction();
             }
         }
+
+        /// <summary>
+        /// A extension method to generate one send ems autosupport result for several storage systems.
+        /// The result holds the error code of the first failure and one message line per failed system.
+        /// </summary>
+        /// <param name="response">
+        ///     A <see cref="SendEmsAutoSupportResponse"/> response object.
+        /// </param>
+        /// <param name="outcomes">
+        ///     Each request with the message that came back for it; null or MD_OK means success.
+        /// </param>
+        public static void GenerateCombinedSendEmsAutoSupportResult(this SendEmsAutoSupportResponse response, IEnumerable<KeyValuePair<SendEmsAutoSupportRequest, SDMessage>> outcomes)
+        {
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+
+                bool hasOutcome = false;
+                SDMessage firstFailure = null;
+                List<string> failures = new List<string>();
+
+                foreach (KeyValuePair<SendEmsAutoSupportRequest, SDMessage> outcome in outcomes)
+                {
+                    // An outcome without a request names no storage system, so it is passed over.
+                    if (null == outcome.Key)
+                    {
+                        continue;
+                    }
+
+                    hasOutcome = true;
+                    if (null == outcome.Value || MESSAGE_DEF.MD_OK == outcome.Value.SDError)
+                    {
+                        TraceSent(outcome.Key);
+                        continue;
+                    }
+
+                    TraceNotSent(outcome.Key, outcome.Value);
+                    firstFailure = firstFailure ?? outcome.Value;
+                    failures.Add(string.Format("{0}: {1} (error {2})", outcome.Key.StorageSystem, outcome.Value.Message, outcome.Value.SDError));
+                }
+
+                // Written last, because one of the messages may be response.Result itself.
+                // Without any outcome the response is left unchanged.
+                if (hasOutcome)
+                {
+                    response.Result.SDError = null == firstFailure ? MESSAGE_DEF.MD_OK : firstFailure.SDError;
+                    response.Result.Message = string.Join(Environment.NewLine, failures.ToArray());
+                }
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        private static void TraceSent(SendEmsAutoSupportRequest request)
+        {
+            PelnetiaLogger.LogTrace(string.Format("Ems Autosupport message is successfully sent to {0}.", request.StorageSystem));
+        }
+
+        private static void TraceNotSent(SendEmsAutoSupportRequest request, SDMessage sdMessage)
+        {
+            PelnetiaLogger.LogTrace(string.Format("Sending Ems Autosupport message to {0} is failed. Error: {1}", request.StorageSystem, sdMessage.SDError));
+        }
     }
 }
